Several collection tests can pass even when the collection holds the wrong values. Some expect zero where untouched storage is zero anyway: the copy into a larger array, the bulk add that forces growth, and foreign objects stored through IList. Others change Capacity, by trimming, setting or growing it, and then look at the numbers without confirming the items against known values. The "x" lookup is only tried where it should succeed. These tests should fail if items are lost, skipped or written to the wrong slot, since that is what they are there to catch. No existing check should get weaker.

The common fault is that zero is both the expected answer and the value a fresh array holds by itself. The clearest case is the growth test, where AddRange is given new double[10]. After it the test looks at Capacity and Count, both 13, and at nothing else. Even if it did read the items, ten zeros could not be told from ten slots that were counted but never filled.

Take an AddRange that enlarges the storage, raises Count by ten and forgets to copy the input. Under the present lines Capacity is 13, Count is 13 and the test passes. If the input is 4.0 to 13.0 instead, a correct collection reads 1.0 to 13.0 across its thirteen indexes, while the faulty one gives 0.0 at index 3 where 4.0 is expected. The same walk over the indexes catches a growth step that drops the first three items. I also want those three compared right after Capacity reaches 4, so that a failure there points at the doubling and not at the bulk add.

The IntPtrCollection half of that test has a related gap. It starts from capacity 0 and adds a single 5, so the growth it exercises has no earlier item to carry over. A second item, 6, makes the storage grow with something in it, and the contents should then be 5 followed by 6. I leave the capacity after that step unasserted: the present lines only establish 1 for the first add, and the growth rule for this type beyond that is not something I want to pin down by guesswork.

The copy test has the same blind spot at the edge. The target starts as four zeros and the expected result begins with 0.0, so a CopyTo that wrongly wrote 0.0 into slot 0 would go unnoticed. If every slot starts at -1.0 and the target has five of them, the right outcome is -1.0, 0.5, 2.0, 4.0, -1.0, and a stray write on either side shows. The comment about slot 0 keeping its default 0.0 has to change along with this, because it would no longer be true.

Changing Capacity directly is checked only by its numbers. After TrimToSize the test expects 3 and ends. After Capacity is set to 10 on the IntPtrCollection, it checks 10 and Count 3, and then compares the CopyTo result with c.ToArray(). Both sides of that comparison come from the same collection, so if resizing had turned 1, 9, 3 into three zero pointers they would still agree. Comparing with literal values straight after each change closes that, and the existing comparison stays as it is.

The IList test adds the int 3 to an empty DoubleCollection and expects 0.0 at index 0. An Add that raised Count and stored nothing would satisfy it, and the same goes for "x" in the IntPtrCollection. Putting a 7 in first and removing it means the slot has been used. Whether RemoveAt clears the slot is an internal matter I would not assert; if it leaves the old value there, a skipped write reads back as 7, and if it clears it, the test is no weaker than today. The returned index is still 0, because the collection is empty again.

While 7.0 is the only item, the lookup of "x" can also be tried in the other direction. The existing comment says "x" matches the stored 0.0, so it should not match 7.0. Today only the positive answer is asserted, and a Contains that always returned true would pass. This expectation follows from the stated rule, but it is new, so it still has to be checked against the collection.

I considered covering all of this with one separate test, but the weak assertions would stay where they are and keep looking like coverage. Strengthening each check in place keeps every scenario beside its comment. All existing Capacity, Count and index expectations remain, and only members these tests probably already use are needed. If one of the stronger checks fails, that points to a fault in the collection and is no reason to relax the check.

@@ -28,10 +28,11 @@
         Assert.True(c.Contains(4.0));
         Assert.Equal(2, c.IndexOf(4.0));
         Assert.Equal(-1, c.IndexOf(3.0));
-        var copy = new double[4];
-        // Copying starts at index 1 of the target, so slot 0 keeps its default 0.0.
+        var copy = new[] { -1.0, -1.0, -1.0, -1.0, -1.0 };
+        // Copying starts at index 1 of the target and writes three items, so slots 0 and 4 keep
+        // their -1.0.
         c.CopyTo(copy, 1);
-        Assert.Equal(new[] { 0.0, 0.5, 2.0, 4.0 }, copy);
+        Assert.Equal(new[] { -1.0, 0.5, 2.0, 4.0, -1.0 }, copy);
         var items = new double[3];
         ((ICollection)c).CopyTo(items, 0);
         Assert.Equal(c.ToArray(), items);
@@ -42,6 +43,8 @@
         // TrimToSize brings Capacity down to Count, here 3.
         c.TrimToSize();
         Assert.Equal(3, c.Capacity);
+        // The items have to survive the move into the smaller storage.
+        Assert.Equal(new[] { 0.5, 2.0, 4.0 }, c.ToArray());
     }
 
     [Fact]
@@ -62,6 +65,9 @@
         c.Capacity = 10;
         Assert.Equal(10, c.Capacity);
         Assert.Equal(3, c.Count);
+        // Compared with literals, since two reads of the same collection would agree even if the
+        // larger Capacity had lost the items.
+        Assert.Equal(new[] { (IntPtr)1, (IntPtr)9, (IntPtr)3 }, c.ToArray());
         var items = new IntPtr[3];
         ((ICollection)c).CopyTo(items, 0);
         Assert.Equal(c.ToArray(), items);
@@ -94,25 +100,45 @@
         // Three adds into capacity 2 double it to 4; ten more items need 13, more than doubling to
         // 8 gives, so Capacity becomes exactly 13.
         Assert.Equal(4, c.Capacity);
-        c.AddRange(new double[10]);
+        Assert.Equal(new[] { 1.0, 2.0, 3.0 }, c.ToArray());
+        // The ten items run from 4.0 to 13.0. None is zero, so a slot that is counted but never
+        // filled cannot pass for an added item.
+        var more = new double[10];
+        for (int i = 0; i < more.Length; i++)
+            more[i] = 4.0 + i;
+        c.AddRange(more);
         Assert.Equal(13, c.Capacity);
         Assert.Equal(13, c.Count);
+        for (int i = 0; i < c.Count; i++)
+            Assert.Equal(1.0 + i, c[i]);
         var p = new IntPtrCollection(0);
         p.Add((IntPtr)5);
         Assert.Equal(1, p.Capacity);
         Assert.Equal((IntPtr)5, p[0]);
+        // The second item does not fit into capacity 1, so the first must move along with it.
+        p.Add((IntPtr)6);
+        Assert.Equal(new[] { (IntPtr)5, (IntPtr)6 }, p.ToArray());
     }
 
     [Fact]
     public void OtherObjectsEnterThroughIListAsZero()
     {
         IList c = new DoubleCollection();
+        // 7.0 goes in and out first. Its slot may still hold it afterwards, so the 0.0 expected
+        // below has to be written and is not just what new storage contains.
+        c.Add(7.0);
+        // "x" counts as 0.0, which is not in the collection yet.
+        Assert.False(c.Contains("x"));
+        c.RemoveAt(0);
         // The int 3 is not a double, so it is stored as 0.0 at index 0, and "x" then matches that
         // 0.0.
         Assert.Equal(0, c.Add(3));
         Assert.Equal(0.0, c[0]);
         Assert.True(c.Contains("x"));
         IList p = new IntPtrCollection();
+        // The same used slot for the pointers.
+        p.Add((IntPtr)7);
+        p.RemoveAt(0);
         p.Add("x");
         Assert.Equal(IntPtr.Zero, p[0]);
     }
